Shared links for national news are built from the title by a hand-written slug routine that often gives poor results. Only the accented letters in a short table are converted, so letters like œ, ß or ø pass through unchanged. Tabs and non-breaking spaces go into the link raw. Long runs of spaces can still leave double hyphens, words can have hyphens at either end, and a missing title crashes. Titles should give a clean, stable, properly escaped path segment, and ordinary titles should keep the links they produce today.

For national news, `GetUrl` builds the slug inline. It lower-cases `Title` with the current culture and swaps 27 accented characters through two index-matched char arrays. It then removes everything that is neither a word character nor whitespace, turns each plain space into a hyphen, and tries to collapse hyphen runs with three fixed replacements: "----", then "---", then "--". The result goes between the fixed national path and `IdNews`.

Each of those steps has a gap. The accent table is a closed list, so any letter outside it survives as is. Take " Œuvre  d'art " with a leading and a trailing space. Today it becomes "-œuvre-dart-": ToLower gives "œ", the table has no entry for it, the regex keeps it because it is a letter, and the outer spaces turn into hyphens at both ends. The regex keeps every `\s` character, but only the ASCII space is replaced. A title pasted with a non-breaking space or a tab, such as "Saldi" + U+00A0 + "estivi", therefore puts that raw character into a link that is handed to the share intent.

The fixed collapse chain only works for some run lengths. Replace works left to right without overlap, so eleven hyphens go through "----" to five, through "---" to three, and through "--" to two. The link still contains "--". Lower-casing with the current culture turns "I" into the dotless "ı" on a Turkish-language device, so the same news item would get a different link depending on the phone. A null `Title` throws at `ToLower`. A title made only of punctuation leaves an empty segment and a "//" in the path.

I want one static method that does the whole job, so the slug rules live in one place and a test can call it directly. It lower-cases with the invariant culture. It then maps a short list of letters that Unicode decomposition leaves whole: ß, æ, œ, ø, ł, đ, ð and þ. Upper-case forms are covered because lower-casing comes first. Next it decomposes to FormD, drops every NonSpacingMark, and recomposes to FormC. This covers every accent the old table listed (à, ç, ñ, ÿ and the rest all decompose to a base letter plus a mark), and many more. Recomposing matters for scripts such as Hangul, which FormD splits into jamo. Without it the syllables would stay broken apart. The punctuation regex stays exactly as it is, and `\s+` becomes a single hyphen. Trimming hyphens from both ends handles leading and trailing whitespace.

I could instead grow the two char arrays, but that would never be complete and would make the table even harder to keep in step. Normalisation handles the general case, and the small explicit table only covers letters that decomposition cannot split. For collapsing, one `\s+` regex is exact for any run length, which the fixed chain can never be. I also considered keeping hyphens that are already in the title, but that would change today's links for titles like "e-mail" (now "email"). So I leave the punctuation rule alone.

Callers that format ordinary titles must keep their links. Take "Caffè & Dolci  - Novità!". Today this becomes "caffe--dolci---novita" before collapsing and "caffe-dolci-novita" after. Under the new method the accents fall away through decomposition, the regex removes "&", "-" and "!", and the runs of two and three spaces each become one hyphen. The result is the same "caffe-dolci-novita". " Œuvre  d'art " now gives "oeuvre-dart", and the non-breaking-space title gives "saldi-estivi".

Two caller-visible changes remain. First, the slug is passed through `Uri.EscapeDataString` before it is put into the link, just as `GetImageUrl` escapes its path. ASCII slugs come out unchanged, since they contain only letters, digits, underscores and hyphens. A Cyrillic or CJK title now appears percent-encoded and no longer breaks the link when the share text is parsed. Second, when the slug comes out empty (null, blank or punctuation-only title), I use the word "news" as the segment so the path keeps its shape. The news id after it still identifies the item. The per-store branch and its exceptions stay as they are, because the task concerns only the national slug.

Supporting changes follow from this. The slug now needs `System.Text` for `NormalizationForm` and `StringBuilder`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. The new table is two static string arrays, matched by index, placed after the properties. It carries the same warning about keeping length and order in step that the old char arrays had. The inline comments about the old arrays and the hyphen chain go away with the code they described. The header comment gets a short statement of what the slug looks like.

The method returns an empty string for null or blank input, and `GetUrl` decides on the fallback. This keeps the method honest about what the title produced. A test should pin down several cases: the "Caffè & Dolci  - Novità!" case stays "caffe-dolci-novita"; eleven consecutive spaces between two words give exactly one hyphen; a non-breaking space and a tab each give a hyphen; a title starting and ending with spaces has no hyphen at either end; "Straße Œuvre Ørsted" gives "strasse-oeuvre-orsted"; "Istanbul" gives "istanbul" whatever the current culture is; and null gives an empty string. For `GetUrl` with `National` set to 1, a test should check that a null title gives "news" followed by the id, and that a Cyrillic title appears percent-encoded.

@@ -1,14 +1,17 @@
 /*
  * News maps one news record from JSON and builds its image URL and its page URL. For national
- * news, GetUrl makes a slug path on a fixed site. For the rest it builds an address from the
+ * news, GetUrl makes a slug path on a fixed site, with the title turned into lower-case words
+ * joined by single hyphens and accents dropped. For the rest it builds an address from the
  * embedded store's City, or, when no store is embedded, from the store cached in the local
  * database under IdZenbedex.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Zenbedex
@@ -34,6 +37,11 @@
         [JsonProperty("Attachment")]
         public string Attachment { get; set; }
 
+        // slugLetters and slugReplacements are matched by index, so both arrays must keep the same
+        // length and order. They list letters that Unicode decomposition leaves whole.
+        static readonly string[] slugLetters = new[] { "ß", "æ", "œ", "ø", "ł", "đ", "ð", "þ" };
+        static readonly string[] slugReplacements = new[] { "ss", "ae", "oe", "o", "l", "d", "d", "th" };
+
         public string GetImageUrl()
         {
             return Uri.EscapeUriString(ConfigurationHelper.imagePath + Image);
@@ -45,26 +53,12 @@
             // address.
             if (National == 1)
             {
-                var str = Title;
-                str = str.ToLower();
-                // accents and without are matched by index, so both arrays must keep the same
-                // length and order.
-                char[] accents = new[] { 'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ' };
-                char[] without = new[] { 'a', 'a', 'a', 'a', 'a', 'a', 'c', 'e', 'e', 'e', 'e', 'i', 'i', 'i', 'i', 'n', 'o', 'o', 'o', 'o', 'o', 'u', 'u', 'u', 'u', 'y', 'y' };
-                for (int i = 0; i < accents.Length; i++)
-                {
-                    str = str.Replace(accents[i], without[i]);
-                }
-                str = System.Text.RegularExpressions.Regex.Replace(str, @"[^\w\s]", "");
-                str = str.Replace(" ", "-");
-                str = str.Replace("----", "-");
-                str = str.Replace("---", "-");
-                // Runs of hyphens are collapsed, longest first. "A - b" is lower-cased to "a - b",
-                // and the regex removes its '-', leaving two spaces. These become "--" and then
-                // "-", giving "a-b".
-                str = str.Replace("--", "-");
+                var slug = ToSlug(Title);
+                // A title with no letters or digits would otherwise leave an empty path segment.
+                if (slug.Length == 0)
+                    slug = "news";
 
-                return "https://www.shopsite.example/news-nazionali/" + str + "/" + IdNews;
+                return "https://www.shopsite.example/news-nazionali/" + Uri.EscapeDataString(slug) + "/" + IdNews;
             }
             else
             {
@@ -85,5 +79,36 @@
                 return url + "/news_locale.aspx?idnews=" + IdNews;
             }
         }
+
+        // Builds the slug for national news: lower case, accents dropped, punctuation removed,
+        // every run of whitespace turned into a single '-', and no '-' at either end. A null or
+        // blank title gives an empty string.
+        public static string ToSlug(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return string.Empty;
+
+            var str = title.ToLowerInvariant();
+            for (int i = 0; i < slugLetters.Length; i++)
+            {
+                str = str.Replace(slugLetters[i], slugReplacements[i]);
+            }
+
+            // FormD splits an accented letter into its base letter and combining marks, which are
+            // dropped; FormC then recomposes what is left, such as Hangul syllables.
+            var decomposed = str.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            str = builder.ToString().Normalize(NormalizationForm.FormC);
+
+            // "A - b" loses its '-' here and keeps the spaces around it, which become one '-'.
+            str = Regex.Replace(str, @"[^\w\s]", "");
+            str = Regex.Replace(str, @"\s+", "-");
+            return str.Trim('-');
+        }
     }
 }
